The Master of Death tests only check that the status appears once all three Hallows are equipped. Nothing checks that it goes away when any one of them is taken off, or that it returns when that Hallow is put back on. A status that lingered after a Hallow was removed would go unnoticed.

The Master of Death section has a helper, WearHallows. It equips the Elder Wand, the Resurrection Stone and the Invisibility Cloak through Give, then carries Wood unequipped. It returns nothing, so a test cannot reach the equipped items afterwards. MasterOfDeathKeepsEverythingOnceThenTheNextDeathMakesATombstone checks that SE_MasterOfDeath is absent with two Hallows and present with three. KeepAllIsOnlyForTheLocalPlayerAndOnlyWhenConfigured checks that it is present after WearHallows. No Master of Death test takes a Hallow off again. So the other half of the rule, that the status needs all three equipped at the same time, is not pinned down.

I want WearHallows to return the three equipped items, in the order it equips them, so a test can take each one off in turn. Give already returns the ItemData, so the helper can collect those results with Select and ToList. The loose Wood stays out of the list because its Give result is not collected. The two existing callers ignore the return value and keep working unchanged. The other choice is to re-find each item in the inventory by drop prefab name. That would repeat work Give already does and would be more fragile.

The new test spawns a local player and wears the Hallows. For each returned item it asserts that the status is present, unequips the item, asserts that the status is gone, and then equips the item again. EquipItem must succeed, as Give already requires. Each Hallow therefore gets its own turn, and the status ends up present again after the loop. Give shows the status without a frame step on equip, so the unequip side probably updates just as immediately. If it does not, the test will show that the removal is deferred.

The walk goes like this. The first pass takes off the Elder Wand, so Has(p, "SE_MasterOfDeath") goes from true to false. Re-equipping brings it back to true. The cloak pass checks the same thing with the stealth Hallow. The existing Dispose already destroys spawned players, so no extra cleanup is needed.

@@ -296,10 +296,12 @@
 
         // ---- Master of Death ----
 
-        private static void WearHallows(Player p)
-        {
-            foreach (var name in new[] { "ElderWand", "ResurrectionStone", "InvisibilityCloak" }) Give(p, name);
+        // Returns the three equipped Hallows in the order they were put on; the carried Wood is not among them.
+        private static List<ItemDrop.ItemData> WearHallows(Player p)
+        {
+            var worn = new[] { "ElderWand", "ResurrectionStone", "InvisibilityCloak" }.Select(name => Give(p, name)).ToList();
             Give(p, "Wood", false);
+            return worn;
         }
 
         [Fact]
@@ -350,5 +352,20 @@
             Assert.Equal("ElderWand,InvisibilityCloak,Wood", Names(NewTombStones().Single().m_inventory));
             Assert.Equal("ResurrectionStone", Names(p.GetInventory()));
         }
+
+        [Fact]
+        public void MasterOfDeathLastsOnlyWhileAllThreeAreEquipped()
+        {
+            var p = Spawn();
+            foreach (var item in WearHallows(p))
+            {
+                Assert.True(Has(p, "SE_MasterOfDeath"));
+                // Taking off any one Hallow ends the status; putting it back on restores it.
+                p.UnequipItem(item);
+                Assert.False(Has(p, "SE_MasterOfDeath"));
+                Assert.True(p.EquipItem(item));
+            }
+            Assert.True(Has(p, "SE_MasterOfDeath"));
+        }
     }
 }
